When a configured wavelength is missing from the stored threshold list, it always gets a copy of the 1310 nm thresholds. That is a poor fit for long wavelengths such as 1625 nm, whose limits are much closer to 1550 nm. If no 1310 entry is stored, the wavelength gets no thresholds at all.

I want an opt-in setting on the thresholds object. When it is on, such a wavelength takes its starting thresholds from the stored wavelength closest to it. When it is off, today's 1310 behaviour stays exactly as it is, so existing callers and saved templates are unaffected.

Today, just before the working collection is split, `LoadThresholds` calls `CheckAndAddThresholdsForUserDefinedWavelength`. That method copies `otdrProperties.ThresholdsList` into a local dictionary. It then treats any configured wavelength as new if no key, truncated to int and turned into a string, equals its `WavelengthValue`. For every new wavelength it walks the entries whose key text is "1310". It builds a fresh `ThresholdItem` for each of their items, with the wavelength replaced by `Convert.ToDouble(wavelength.WavelengthValue)`.

The source is fixed at 1310. That is where the weakness lies. An operator who adds 1625 gets splice, connector and other limits tuned for 1310 rather than 1550. A stored list that has no 1310 key gives the new wavelength nothing, even when other wavelengths are present.

The fix I want is an opt-in choice of source. A new public bool property on `Thresholds` defaults to false, so the current path is untouched for every existing caller. When the property is true, the source entry is the stored key numerically closest to the new wavelength. I considered a settable reference wavelength that replaces the hard-coded "1310". It would still need the caller to know which stored wavelength suits each new one, and it would not help when several new wavelengths are added at once. Choosing the nearest key answers that per wavelength without any extra input.

I do not plan to persist this option in `SaveThresholds` or read it in `LoadThresholdFromXmlFile`. The Thresholds element is saved data that other parts of the program probably parse through `OtdrProperties`, and I do not want to change its shape for a setting that only steers how defaults are seeded. The option therefore lives on the object, and whoever drives the thresholds dialog sets it.

The selection goes into a small private helper that takes the copied dictionary and the new wavelength as a double. It filters out NaN keys, orders by `Math.Abs(key - wavelength)`, breaks ties by the smaller key, and returns at most one entry. Its return type is `IEnumerable<KeyValuePair<double, ThresholdItemCollection>>`, the same as the existing `Where` call. A conditional expression can then pick either source and feed the unchanged inner loop. The tie-break matters because dictionary enumeration order should not decide the result. For 1430 with 1310 and 1550 stored, both are 120 away, and the rule makes 1310 win. With an empty list the helper returns nothing, and the loop adds nothing, just like the default path with no 1310 key.

Here is an example. Suppose the stored list holds 1310 and 1550, and the configured wavelengths are 1310, 1550 and 1625. Under the present lines, 1625 is new and gets every 1310 item with its wavelength set to 1625. With the option on, the distances are 315 to 1310 and 75 to 1550, so 1625 gets the 1550 items, re-labelled as 1625. A configured 1490 would likewise take 1550 at 60 away rather than 1310 at 180. With the option off, both cases behave exactly as they do now.

The `ThresholdItem` constructor call stays the same, so items are built the same way. The new item is still given `thresholdItem.IsApply`, `FailValue` and `WarningValue` directly from the stored item, without cloning. I keep that as it is because it is independent of which source is chosen. `Convert.ToDouble(wavelength.WavelengthValue)` is evaluated for the helper only in the nearest branch. The default branch therefore still converts only when a 1310 entry exists, and an unparsable value fails at the same point as before. The conversion runs while the caller has forced "." as the decimal separator, like the existing conversion in that method.

Comments have to follow the change. `LoadThresholds` currently says that unknown wavelengths "get copies of its 1310 items". The comment inside the loop describes only the 1310 source. The method summary says nothing about where the items come from. All three need to mention the nearest-key alternative, or they become wrong when the property is set.

One edge case concerns which keys can be chosen. The nearest search runs over the copied stored dictionary, not over the working collection. A wavelength that came from the test file or the template does not become a source here, which matches the existing rule that only the properties list decides what counts as new. A new wavelength's truncated text matches no stored key, yet a value such as "1550.5" can still equal a stored key of 1550.5 exactly, so the closest key can be the wavelength itself at distance 0.

A test should pin down four things. With the option left at its default, a 1625 wavelength gets the 1310 items, and nothing is added when 1310 is absent. With the option on and 1310 plus 1550 stored, 1625 gets the 1550 items with `WaveLength` 1625. A tie such as 1430 resolves to 1310. An empty stored list adds no items and throws nothing.

@@ -69,6 +69,12 @@
         /// </summary>
         public Dictionary<double, ThresholdItemCollection> ThresholdsList { get; set; }
         public DynamicSpanLossThreshold DynamicSpanLossThreshold { get; set; } = new DynamicSpanLossThreshold();
+        /// <summary>
+        /// When true, a configured wavelength missing from the stored thresholds list takes its
+        /// items from the stored wavelength closest to it. When false (the default) it takes the
+        /// 1310 items.
+        /// </summary>
+        public bool UseNearestWavelengthForNewWavelengths { get; set; }
 
         #endregion
 
@@ -187,7 +193,8 @@
                     }
                 }
             }
-            // Wavelengths unknown to the stored properties list get copies of its 1310 items
+            // Wavelengths unknown to the stored properties list get copies of its 1310 items, or
+            // of its closest wavelength's items when UseNearestWavelengthForNewWavelengths is set,
             // before the collection is split.
             CheckAndAddThresholdsForUserDefinedWavelength(wavelengthLst, thresholdCollection);
             // ThresholdCollection is derived from the Clone() result, while ThresholdsList is
@@ -461,7 +468,9 @@
         }
 
         /// <summary>
-        /// Check and add threshold if new wavelength is present in configure wavelength
+        /// Check and add threshold if new wavelength is present in configure wavelength. The items
+        /// are copied from 1310, or from the closest stored wavelength when
+        /// UseNearestWavelengthForNewWavelengths is set.
         /// </summary>
         /// <param name="wavelengthLst">wavelengthLst</param>
         /// <param name="thresholdCollection">Threshold Collection</param>
@@ -482,10 +491,15 @@
             foreach (var wavelength in newWavelength)
             {
                 {
-                    // The source is the key whose text is "1310". For example, a configured 1625
-                    // not in the list gets every 1310 item with its wavelength set to 1625. If
-                    // there is no 1310 key, nothing is added.
-                    foreach (var item in thresholdsList.Where(a => a.Key.ToString() == "1310"))
+                    // By default the source is the key whose text is "1310". For example, a
+                    // configured 1625 not in the list gets every 1310 item with its wavelength set
+                    // to 1625, and if there is no 1310 key, nothing is added. With
+                    // UseNearestWavelengthForNewWavelengths the source is the stored key closest to
+                    // the new wavelength, so with 1310 and 1550 stored, 1625 gets the 1550 items.
+                    var sourceThresholds = UseNearestWavelengthForNewWavelengths
+                        ? GetNearestThresholds(thresholdsList, Convert.ToDouble(wavelength.WavelengthValue))
+                        : thresholdsList.Where(a => a.Key.ToString() == "1310");
+                    foreach (var item in sourceThresholds)
                     {
                         foreach (var thresholdItem in item.Value)
                         {
@@ -496,6 +510,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Get the stored thresholds whose wavelength is closest to the given one
+        /// </summary>
+        /// <param name="thresholdsList">stored thresholds list</param>
+        /// <param name="waveLength">wavelength to match</param>
+        /// <returns>the single closest entry, or none when the list is empty</returns>
+        private IEnumerable<KeyValuePair<double, ThresholdItemCollection>> GetNearestThresholds(Dictionary<double, ThresholdItemCollection> thresholdsList, double waveLength)
+        {
+            // NaN keys are skipped; on a tie the shorter wavelength is taken, so the choice does
+            // not depend on dictionary order.
+            var nearest = thresholdsList
+                .Where(a => !double.IsNaN(a.Key))
+                .OrderBy(a => Math.Abs(a.Key - waveLength))
+                .ThenBy(a => a.Key)
+                .Take(1)
+                .ToList();
+            return nearest;
         }
 
         /// <summary>
